The reconciliation statement from RetriveBRSReport does not follow individual cheques. When one cheque of a voucher gets a BRS entry, the voucher's other cheques also drop out of the uncleared lists. A cheque whose voucher has several account holders is listed several times and moves the Bank Balance each time, while the section total counts it once.

Each uncleared cheque or transfer line should appear exactly once, with one holder as Customer, until its own entry is dated on or before the to-date. Both section totals and the Bank Balance must agree with the listed rows. BRS entries that name no line should keep clearing the whole voucher.

The statement is one large union written into #ttt, and every uncleared section decides what is still open with the same test: the voucher number, built from VSeries, a space and VNumber, must not be among the TowardsNo values of BRS entries dated up to @ToDate. That test works on the voucher. The rows it filters are lines of a voucher, keyed by TransId and RowId, so the test is coarser than the thing being reported.

The finer key is already at hand. Each of these selects left joins [10001_BRSDetails] as br on ttransid, TRowId and InstrumentNo, yet nothing in the selected columns or the WHERE reads br. The join therefore decides nothing, and it can do harm: two BRS entries for one line, both after the to-date, make that line appear twice, in the detail rows and in the totals alike.

Take a voucher "P 12" with two issued cheques, row 1 for 300 and row 2 for 200, and a book balance of Debit 1000. A BRS entry for row 1 falls before the to-date. Today "P 12" is in the subquery, so both cheques vanish, no issued total appears, and the Bank Balance is Debit 1000. The 200 has not reached the bank, so the right answer lists row 2 as Credit 200, totals 200 and shows Debit 1200, since -1000 and -200 sum to -1200.

The open test should therefore become a NOT EXISTS that looks for an entry for this line. I keep the TowardsNo comparison and narrow it with TTransId and TRowId whenever the entry carries them. If either is null, that part does not restrict, so an entry that records only a voucher number goes on clearing the whole voucher. I leave InstrumentNo out: the issued list shows g.Remarks before the instrument number, so the text saved on an entry may differ, and the transaction and row already identify the line.

NOT EXISTS also removes a trap in NOT IN. A single entry in range with a null TowardsNo makes the present test unknown for every voucher that does not match, which empties all the uncleared sections. Under the new condition such an entry simply matches nothing. For the same reason a voucher with a null VSeries, which can never pass the present test once there are entries in range, becomes listed; probably every voucher has a series, but being listed is the correct result anyway.

The second source of wrong figures is the tt lookup. It maps a TransId to account holders from several detail tables, and its own comment says that a payment repeats for each distinct row sharing its TransId. With a book balance of Debit 1000 and one uncleared issued cheque of 500 whose voucher has two holders, the list shows 500 twice. The issued total shows 500, because the total branch does not join tt, and the Bank Balance comes out as Debit 2000 instead of 1500.

I want one row per TransId from tt, so I wrap the union in a grouping that takes the lowest AccountCustomer. The choice among several holders is arbitrary but stable, and it always gives a holder that belongs to the voucher. Falling back to b.customer when holders differ is possible too, but that discards information the lookup has found. With a single holder the Customer column shows what it shows now, and with none the isnull fallback still applies.

The totals are the next question. Sections 3 and 6 each repeat the detail filters in two further selects, one for payments and one for transfers, with their own copies of the branch and currency conditions. Carrying the new open test into four more places would work, but it keeps two definitions of the same set of cheques. Summing the rows already in #ttt makes the agreement structural, and those four selects then have no job left.

The received total needs care with section numbers. Received cheque payments carry bodyserialNo 5, but received transfer lines carry 4, the same as the header. I do not renumber them, because that changes the row order and the report layout may depend on it. The received total sums sections 4 and 5 instead; the header's amounts are null, so SUM ignores it. The issued total only needs section 2. Both keep their labels, their numbers 3 and 6, and the HAVING that hides a total when there is nothing to add.

One difference follows from totalling listed rows. The payment detail selects inner join [13001_AccountPaymentDetails], while the payment totals do not, so a payment lacking that row is counted in the total today without being listed or reaching the Bank Balance. Afterwards all three leave it out. Whether such payments exist still has to be checked in the data, but a total that includes an amount the reader cannot find is the worse behaviour.

The Bank Balance row currently avoids double counting by filtering on account not Like '%Total%'. That depends on a display name. An account with "Total" in its name is listed but left out of the balance, and so is a row whose name lookup gives null, because NOT LIKE on null is not true. Once #ttt holds no total rows the filter has no purpose, so dropping it counts every listed amount once. The arithmetic of that row stays as it is.

The open test is the same for payments and transfers in both directions: every one of the four detail selects has a for the line, t for the voucher, and a RowId on a. One string built next to the date declarations can serve them all. Inside it I use bg for the entry's general-info row so that it does not hide the outer g. The method's signature and the result columns do not move, so the report dispatch that calls RetriveBRSReport needs nothing.

I do not touch how a bounced entry is treated. The present test does not look at Cleared, so any entry up to the to-date settles the line, and the new one behaves the same. What I would check in the data is whether some entries store 0 rather than null in TRowId when no row is known; those would stop clearing their voucher, and the condition would then need to accept 0 as well.

Tests should run the batch against a small database. The cases worth pinning are the two-cheque voucher with one entry, an entry with null TTransId and TRowId clearing both cheques, an entry dated after the to-date leaving its line listed once, a two-holder voucher, and a null TowardsNo elsewhere in the table. For each, the section totals should equal the sum of their listed rows and the Bank Balance should follow from them. A received transfer together with a received cheque should give one total covering both.

@@ -276,12 +276,20 @@
                 // the same cut-off.
                 loadQry.AppendLine(" declare @FromDate datetime='" + FromDate.ToString("MM-dd-yyyy") + "' ");
                 loadQry.AppendLine(" declare @ToDate datetime='" + Todate.ToString("MM-dd-yyyy") + "' ");
+                // notCleared keeps a voucher line (a, with its voucher t) until a BRS entry dated on
+                // or before @ToDate names that line. An entry without TTransId or TRowId is matched
+                // by voucher number alone and so clears every line of the voucher.
+                string notCleared = " and not exists (select 1 from [10001_BRSDetails] brs inner join [10001_GeneralInfoDetails] bg on brs.TransId=bg.TransId " +
+                    " where bg.Date<=@ToDate and brs.TowardsNo=t.VSeries+' '+convert(varchar(12),t.VNumber) " +
+                    " and (brs.TTransId is null or brs.TTransId=a.TransId) " +
+                    " and (brs.TRowId is null or brs.TRowId=a.RowId)) ";
                 // Section 0 is the book balance of the selected ledger accounts up to @ToDate. A
                 // positive net Debit-Credit goes to Debit and a negative one to Credit; for
                 // example, Debit 5000 and Credit 3000 give Debit 2000 and Credit 0.
                 loadQry.AppendLine(" select null Date,''instrumentno,'Company Bank Balance'Account,''Customer,case when sum(Debit-Credit)>0 then sum(Debit-Credit) else 0 end[Debit], ");
                 // bodyserialNo numbers the report sections and Ord orders rows within a section.
-                // #ttt holds every section before the totals are merged.
+                // #ttt holds the headers and detail rows; the totals (3 and 6) and the bank balance
+                // (7) are calculated from it in the final select.
                 loadQry.AppendLine(" case when sum(Debit-Credit)<0 then abs(sum(Debit-Credit)) else 0 end[Credit],0 as bodyserialNo,0 Ord into #ttt from [10001_LedgerDetails] a  ");
                 loadQry.AppendLine("  inner join [10001_GeneralInfoDetails] g on a.TransId=g.TransId inner join [10001_TransIDDetails] t on a.TransId=t.TransId  ");
                 loadQry.AppendLine(" where Account in (" + Account + ") and a.date<=@ToDate   ");
@@ -309,9 +317,10 @@
                 loadQry.AppendLine(" inner join [10001_GeneralInfoDetails] g on a.TransId=g.TransId  ");
                 loadQry.AppendLine("  inner join[13001_AccountPaymentDetails] b on a.TransId = b.TransId and a.RowId = b.RowId  ");
                 loadQry.AppendLine("  left join  ");
-                // tt maps a TransId to an account holder drawn from five detail tables, and UNION
-                // removes identical mapping rows. A payment row repeats once for each distinct tt
-                // row that shares its TransId.
+                // tt maps a TransId to one account holder drawn from five detail tables. When a
+                // TransId has several holders the lowest id is taken, so a payment row is never
+                // repeated by this join.
+                loadQry.AppendLine("  (select h.TransId, min(h.AccountCustomer)[AccountCustomer] from ");
                 loadQry.AppendLine("  (select lg.TransId, lg.AccountNo, g.AccountId[AccountCustomer]  from[13001_LoanGeneralDetails] lg  ");
                 loadQry.AppendLine("  inner join[10001_GeneralInfoDetails] g on lg.transid = g.TransId  ");
                 loadQry.AppendLine("  union  ");
@@ -322,12 +331,11 @@
                 loadQry.AppendLine("  select lg.TransId, lg.AccountNo, lg.Name[AccountCustomer]  from[13001_AdditionalLoanDetails] lg  ");
                 loadQry.AppendLine("  union  ");
                 loadQry.AppendLine("  select lg.TransId, lg.AccountNo, lg.Customer[AccountCustomer]  from[13001_AccountClosingDetails] lg  ");
-                loadQry.AppendLine("  ) tt  ");
+                loadQry.AppendLine("  ) h group by h.TransId) tt  ");
                 loadQry.AppendLine("  on tt.TransId = a.TransId ");
-                loadQry.AppendLine("  left join[10001_BRSDetails] br on a.transid = br.ttransid and a.InstrumentNo = br.InstrumentNo and a.RowId = br.TRowId ");
-                // A payment stays listed as long as its voucher number, built as series, space and
-                // number, is not the TowardsNo of any BRS entry dated on or before @ToDate.
-                loadQry.AppendLine(" inner join [10001_TransIDDetails] t on a.TransId=t.TransId where a.AccountId  in (" + Account + ")  and PaymentMode=2  and g.date<=@ToDate   and ((t.VSeries+ ' '+convert(varchar(12),t.VNumber) not in (select TowardsNo from [10001_BRSDetails]  brs inner join [10001_GeneralInfoDetails] g on brs.TransId=g.TransId where g.Date<=@ToDate ))) ");
+                // A payment stays listed until its own line is cleared, even when another cheque of
+                // the same voucher already has a BRS entry.
+                loadQry.AppendLine(" inner join [10001_TransIDDetails] t on a.TransId=t.TransId where a.AccountId  in (" + Account + ")  and PaymentMode=2  and g.date<=@ToDate " + notCleared);
                 if (Branch != "-1")
                 {
                     loadQry.AppendLine("and g.branch in (" + Branch + ")");
@@ -343,10 +351,9 @@
                 loadQry.AppendLine(" select g.Date,isnull(g.Remarks,c.comment1) instrumentno,dbo.GetNameById('777777')Account,dbo.getnamebyId(a.FromCustomer) [Customer],0  as [Debit],a.Credit Credit, 2 as bodyserialNo,ROW_NUMBER() over (order by g.date) Ord  ");
                 loadQry.AppendLine(" from [13001_TransferDetails] a inner join[10001_GeneralInfoDetails] g on a.transid = g.TransId ");
                 loadQry.AppendLine(" inner join [10001_CommentsDetails] c on a.TransId=c.TransId  and c.RowId=a.RowId  inner join [10001_transiddetails] t on a.transid=t.transid   ");
-                loadQry.AppendLine("  left join[10001_BRSDetails] br on br.TTransId = a.TransId and br.TRowId = a.rowid and br.InstrumentNo = c.Comment1  ");
                 // Credit>0 keeps only credit-side transfer lines here. The received section takes
                 // Debit>0 lines.
-                loadQry.AppendLine(" where a.Account  in (" + Account + ")  and g.date <= @ToDate  and ((t.VSeries+ ' '+convert(varchar(12),t.VNumber) not in (select TowardsNo from [10001_BRSDetails]  brs inner join [10001_GeneralInfoDetails] g on brs.TransId=g.TransId where g.Date<=@ToDate )))  and a.Credit>0");
+                loadQry.AppendLine(" where a.Account  in (" + Account + ")  and g.date <= @ToDate  and a.Credit>0 " + notCleared);
                 if (Branch != "-1")
                 {
                     loadQry.AppendLine("and g.branch in (" + Branch + ")");
@@ -355,43 +362,6 @@
                 {
                     loadQry.AppendLine("and g.Currency in (" + currency + ")");
                 }
-
-                loadQry.AppendLine(" union all ");
-                // Section 3 is the total of issued cheques. An aggregate without GROUP BY always
-                // yields one row, and HAVING sum<>0 drops it when the sum is zero or null, so a
-                // section with no matching rows shows no total.
-                loadQry.AppendLine(" select null Date,null instrumentno,'Total For Cheques Issued' Account,''Customer,0 as [Debit],sum(a.Amount)Credit, 3 as bodyserialNo,0 Ord from [10001_PaymentDetails] a  ");
-                loadQry.AppendLine(" inner join [10001_GeneralInfoDetails] g on a.TransId=g.TransId  ");
-                loadQry.AppendLine("  left join[10001_BRSDetails] br on a.transid = br.ttransid and a.InstrumentNo = br.InstrumentNo and a.RowId = br.TRowId ");
-                loadQry.AppendLine(" inner join [10001_TransIDDetails] t on a.TransId=t.TransId where a.AccountId  in (" + Account + ")  and PaymentMode=2  and g.date<=@ToDate  and ((t.VSeries+ ' '+convert(varchar(12),t.VNumber) not in (select TowardsNo from [10001_BRSDetails]  brs inner join [10001_GeneralInfoDetails] g on brs.TransId=g.TransId where g.Date<=@ToDate )))  ");
-                if (Branch != "-1")
-                {
-                    loadQry.AppendLine("and g.branch in (" + Branch + ")");
-                }
-                if (!sCurrency && currency != "-1")
-                {
-                    loadQry.AppendLine("and g.Currency in (" + currency + ")");
-                }
-                // HAVING is appended after the optional branch and currency lines, so those
-                // filters apply before summing.
-                loadQry.AppendLine(" having sum(a.Amount)<>0 ");
-                loadQry.AppendLine("   union all   ");
-                // Transfers produce a second section-3 row, which the final select merges with the
-                // payment total.
-                loadQry.AppendLine("  select null Date,null instrumentno,'Total For Cheques Issued' Account,''Customer,0 as [Debit],sum(a.Credit)Credit, 3 as bodyserialNo,0 Ord from [13001_TransferDetails] a inner join[10001_GeneralInfoDetails] g on a.transid = g.TransId   ");
-                loadQry.AppendLine(" inner join [10001_CommentsDetails] c on a.TransId=c.TransId  and c.RowId=a.RowId  inner join [10001_transiddetails] t on a.transid=t.transid     ");
-                loadQry.AppendLine("  left join[10001_BRSDetails] br on br.TTransId = a.TransId and br.TRowId = a.rowid and br.InstrumentNo = c.Comment1    ");
-                loadQry.AppendLine(" where a.Account  in (" + Account + ")  and g.date <= @ToDate and ((t.VSeries+ ' '+convert(varchar(12),t.VNumber) not in (select TowardsNo from [10001_BRSDetails]  brs inner join [10001_GeneralInfoDetails] g on brs.TransId=g.TransId where g.Date<=@ToDate )))  and a.Credit>0  ");
-                if (Branch != "-1")
-                {
-                    loadQry.AppendLine("and g.branch in (" + Branch + ")");
-                }
-                if (!sCurrency && currency != "-1")
-                {
-                    loadQry.AppendLine("and g.Currency in (" + currency + ")");
-                }
-                loadQry.AppendLine("  having sum(a.Credit)<>0   ");
-
 
                 loadQry.AppendLine(" union all ");
                 // Section 4 is the header for received cheques. Cheque receipts (PaymentMode=1)
@@ -406,6 +376,7 @@
                 loadQry.AppendLine("  inner join[13001_AccountPaymentDetails] b on a.TransId = b.TransId and a.RowId = b.RowId  ");
                 loadQry.AppendLine("  left join  ");
                 // This is the same tt holder lookup as in the issued-cheque section.
+                loadQry.AppendLine("  (select h.TransId, min(h.AccountCustomer)[AccountCustomer] from ");
                 loadQry.AppendLine("  (select lg.TransId, lg.AccountNo, g.AccountId[AccountCustomer]  from[13001_LoanGeneralDetails] lg  ");
                 loadQry.AppendLine("  inner join[10001_GeneralInfoDetails] g on lg.transid = g.TransId  ");
                 loadQry.AppendLine("  union  ");
@@ -416,10 +387,9 @@
                 loadQry.AppendLine("  select lg.TransId, lg.AccountNo, lg.Name[AccountCustomer]  from[13001_AdditionalLoanDetails] lg  ");
                 loadQry.AppendLine("  union  ");
                 loadQry.AppendLine("  select lg.TransId, lg.AccountNo, lg.Customer[AccountCustomer]  from[13001_AccountClosingDetails] lg  ");
-                loadQry.AppendLine("  ) tt  ");
+                loadQry.AppendLine("  ) h group by h.TransId) tt  ");
                 loadQry.AppendLine("  on tt.TransId = a.TransId ");
-                loadQry.AppendLine("  left join[10001_BRSDetails] br on a.transid = br.ttransid and a.InstrumentNo = br.InstrumentNo and a.RowId = br.TRowId ");
-                loadQry.AppendLine(" inner join [10001_TransIDDetails] t on a.TransId=t.TransId where a.AccountId in (" + Account + ")  and PaymentMode=1  and g.date<=@ToDate  and ((t.VSeries+ ' '+convert(varchar(12),t.VNumber) not in (select TowardsNo from [10001_BRSDetails]  brs inner join [10001_GeneralInfoDetails] g on brs.TransId=g.TransId where g.Date<=@ToDate )))  ");
+                loadQry.AppendLine(" inner join [10001_TransIDDetails] t on a.TransId=t.TransId where a.AccountId in (" + Account + ")  and PaymentMode=1  and g.date<=@ToDate " + notCleared);
                 if (Branch != "-1")
                 {
                     loadQry.AppendLine("and g.branch in (" + Branch + ")");
@@ -432,9 +402,8 @@
                 loadQry.AppendLine(" select g.Date,isnull(g.Remarks,c.Comment1) instrumentno,dbo.GetNameById('777777')Account,dbo.getnamebyId(a.FromCustomer) [Customer],a.Debit [Debit],0 Credit, 4 as bodyserialNo,ROW_NUMBER() over (order by g.date) Ord   ");
                 loadQry.AppendLine(" from [13001_TransferDetails] a inner join[10001_GeneralInfoDetails] g on a.transid = g.TransId  ");
                 loadQry.AppendLine(" inner join [10001_CommentsDetails] c on a.TransId=c.TransId  and c.RowId=a.RowId  inner join [10001_transiddetails] t on a.transid=t.transid    ");
-                loadQry.AppendLine("  left join[10001_BRSDetails] br on br.TTransId = a.TransId and br.TRowId = a.rowid and br.InstrumentNo = c.Comment1   ");
                 // Debit>0 keeps only the debit side of transfer lines for the received section.
-                loadQry.AppendLine(" where a.Account  in (" + Account + ")  and g.date <= @ToDate and ((t.VSeries+ ' '+convert(varchar(12),t.VNumber) not in (select TowardsNo from [10001_BRSDetails]  brs inner join [10001_GeneralInfoDetails] g on brs.TransId=g.TransId where g.Date<=@ToDate )))  and a.Debit>0 ");
+                loadQry.AppendLine(" where a.Account  in (" + Account + ")  and g.date <= @ToDate  and a.Debit>0 " + notCleared);
                 if (Branch != "-1")
                 {
                     loadQry.AppendLine("and g.branch in (" + Branch + ")");
@@ -443,40 +412,17 @@
                 {
                     loadQry.AppendLine("and g.Currency in (" + currency + ")");
                 }
-                loadQry.AppendLine(" union all ");
-                loadQry.AppendLine(" select null Date,null instrumentno,'Total for Cheques Received' Account,''Customer,sum(a.Amount) [Debit],0 as Credit,6 as bodyserialNo,0 Ord from [10001_PaymentDetails] a  ");
-                loadQry.AppendLine(" inner join [10001_GeneralInfoDetails] g on a.TransId=g.TransId  ");
-                loadQry.AppendLine("  left join[10001_BRSDetails] br on a.transid = br.ttransid and a.InstrumentNo = br.InstrumentNo and a.RowId = br.TRowId ");
-                loadQry.AppendLine(" inner join [10001_TransIDDetails] t on a.TransId=t.TransId where a.AccountId in (" + Account + ")  and PaymentMode=1 and g.date<=@ToDate  and ((t.VSeries+ ' '+convert(varchar(12),t.VNumber) not in (select TowardsNo from [10001_BRSDetails]  brs inner join [10001_GeneralInfoDetails] g on brs.TransId=g.TransId where g.Date<=@ToDate )))  ");
-                if (Branch != "-1")
-                {
-                    loadQry.AppendLine("and g.branch in (" + Branch + ")");
-                }
-                if (!sCurrency && currency != "-1")
-                {
-                    loadQry.AppendLine("and g.Currency in (" + currency + ")");
-                }
-                loadQry.AppendLine(" having sum(a.Amount)<>0");
-                loadQry.AppendLine("    union all   ");
-                loadQry.AppendLine("  select null Date,null instrumentno,'Total for Cheques Received' Account,''Customer,sum(Debit) [Debit],0 Credit,6 as bodyserialNo,0 Ord from [13001_TransferDetails] a inner join[10001_GeneralInfoDetails] g on a.transid = g.TransId   ");
-                loadQry.AppendLine(" inner join [10001_CommentsDetails] c on a.TransId=c.TransId  and c.RowId=a.RowId  inner join [10001_transiddetails] t on a.transid=t.transid     ");
-                loadQry.AppendLine("  left join[10001_BRSDetails] br on br.TTransId = a.TransId and br.TRowId = a.rowid and br.InstrumentNo = c.Comment1    ");
-                loadQry.AppendLine(" where a.Account  in (" + Account + ")  and g.date <= @ToDate and ((t.VSeries+ ' '+convert(varchar(12),t.VNumber) not in (select TowardsNo from [10001_BRSDetails]  brs inner join [10001_GeneralInfoDetails] g on brs.TransId=g.TransId where g.Date<=@ToDate )))  and a.Debit>0  ");
-                if (Branch != "-1")
-                {
-                    loadQry.AppendLine("and g.branch in (" + Branch + ")");
-                }
-                if (!sCurrency && currency != "-1")
-                {
-                    loadQry.AppendLine("and g.Currency in (" + currency + ")");
-                }
-                loadQry.AppendLine("  having sum(a.debit)<>0   ");
-                // Non-total rows pass through unchanged. Total rows (3 and 6) are grouped on their
-                // text columns, so a section's payment and transfer totals become one row: 300
-                // from payments and 150 from transfers give one Credit of 450.
-                loadQry.AppendLine(" select * from #ttt  where bodyserialNo not in (3,6) ");
-                loadQry.AppendLine(" union all ");
-                loadQry.AppendLine(" select Date,instrumentno,Account,[Customer],sum([Debit]) [Debit],sum([Credit]) Credit, bodyserialNo,0 Ord from #ttt  where bodyserialNo in (3,6) group by Date,instrumentno,Account,Customer,bodyserialNo ");
+                // Headers and detail rows pass through unchanged. The totals are summed from the
+                // listed rows, so they always agree with them: 300 from payments and 150 from
+                // transfers give one Credit of 450. HAVING sum<>0 drops the total of a section
+                // that has no rows.
+                loadQry.AppendLine(" select * from #ttt ");
+                loadQry.AppendLine(" union all ");
+                loadQry.AppendLine(" select null Date,null instrumentno,'Total For Cheques Issued' Account,''Customer,0 as [Debit],sum([Credit]) Credit,3 as bodyserialNo,0 Ord from #ttt where bodyserialNo=2 having sum([Credit])<>0 ");
+                loadQry.AppendLine(" union all ");
+                // Received transfer lines carry bodyserialNo 4 like their header, whose amounts are
+                // null, and received cheques carry 5.
+                loadQry.AppendLine(" select null Date,null instrumentno,'Total for Cheques Received' Account,''Customer,sum([Debit]) [Debit],0 as Credit,6 as bodyserialNo,0 Ord from #ttt where bodyserialNo in (4,5) having sum([Debit])<>0 ");
                 loadQry.AppendLine(" union all ");
                 // Row 7 is the bank balance. Section 0 counts as Credit minus Debit and every
                 // other row as Debit minus Credit, summed over non-total rows; a negative sum goes
@@ -485,9 +431,8 @@
                 // of 200 gives +200, so the sum -1100 shows as Debit 1100.
                 loadQry.AppendLine(" select null Date,null instrumentno,'Bank Balance' Account,''[Customer],case when sum((case when bodyserialNo=0 then Credit  else debit end)-(case when bodyserialNo=0 then Debit  else Credit end) )<0 then abs( sum((case when bodyserialNo=0 then Credit  else debit end)-(case when bodyserialNo=0 then Debit  else Credit end))) else 0 end [Debit], ");
                 loadQry.AppendLine(" case when sum((case when bodyserialNo=0 then Credit  else debit end)-(case when bodyserialNo=0 then Debit  else Credit end) )>0 then abs( sum((case when bodyserialNo=0 then Credit  else debit end)-(case when bodyserialNo=0 then Debit  else Credit end))) else 0 end Credit,7 as bodyserialNo,0 Ord from #ttt ");
-                // Total rows are excluded by the text of their Account label, so their amounts are
-                // not counted a second time alongside the detail rows.
-                loadQry.AppendLine(" where account not Like '%Total%'    ");
+                // #ttt holds no total rows, so the balance needs no filter and counts every listed
+                // amount once, whatever its Account name is.
                 // Sorting by section, then Ord, yields each header, then its details, then its
                 // total. Payment and transfer rows in one section interleave by their separately
                 // numbered Ord values.
